Dates in MAME descriptions are only understood as six bare digits such as 910522. Other common notations, such as 1994/07/18, 94-07-18, 19940718 or Sep 10 1996, end up among the extra tags, so the game keeps a bare year although its exact day is known. The same happens when the DAT gives a year with unknown digits, like 199?, even if the description's date fits it. Six digits that are no calendar day, such as 991350, can meanwhile become a nonsense date. Read these notations, let a fitting date complete a partly unknown year, and leave impossible dates as extra tags.

The date branch of ApplyPart rests on one pattern, three pairs of digits and nothing else. The pairs are pasted into a yyyy-mm-dd string, with years from 70 up read as 19yy and lower ones as 20yy. The result replaces p.Date when p.Date is empty or is a prefix of it; otherwise the piece goes to ExtraTags. That leaves three gaps: the notations accepted, the trust put in the digits, and the comparison with the DAT's year.

The notation gap is the plainest. Take a piece 1994/07/18 with a DAT year of 1994. The slashes keep it from matching, none of the set, revision or version patterns fit either, and so it lands in ExtraTags while Date stays 1994. Under the new lines it parses as a date, becomes 1994-07-18, starts with the known year and replaces it. The tag no longer shows up in ExtraTags, which a caller will notice and which is the point.

The trust gap shows with 991350 and a DAT year of 1999. The present pattern is satisfied by any six digits, the string 1999-13-50 starts with 1999, and that becomes the game's date. Nothing asks whether month 13 or day 50 exists. After the change the piece is simply not a date, so it falls through to the remaining checks and ends as an extra tag, with Date left at 1999.

The comparison gap concerns a year such as 199?, where the DAT admits that it does not know the last digit. For 910522 the present code builds 1991-05-22 and asks whether it starts with the literal text 199?, which it does not. So the exact date is set aside in precisely the case where it would add the most. I want a question mark to stand for any character, so that this date is accepted and 850522 still is not.

For the parsing I prefer DateOnly.TryParseExact with a fixed list of formats over growing the regular expression. A wider pattern could cope with separators, but it would need a month table for the spelled-out names and a separate check on day counts, leap years included. The exact parser does both. It also keeps the accepted notations in one short list that is easy to extend.

Two-digit years are the one thing I do not hand to the library. Its own century window depends on the calendar's settings and would not necessarily agree with the existing pivot at 70. So a small pattern recognises a leading two-digit year, the code widens it by the same rule as today, and only then does the text go to the parser. 94/07/18 becomes 1994/07/18 first, and 050101 still ends as 2005-01-01. All the formats therefore carry a four-digit year.

That pattern has to be narrow. It accepts two digits followed by four digits, by two slashed pairs or by two hyphenated pairs, so an eight-digit 19940718 is not mistaken for a short year and goes through unchanged. Mixed separators such as 94/07-18 match neither the pattern nor any format and remain extra tags, which seems the honest outcome for something so irregular.

Parsing and formatting both use the invariant culture. Without it, the slash in a format string stands for the current culture's date separator and month names follow the machine's language, so the same DAT could read differently on two computers. The output is always formatted as yyyy-MM-dd, the shape the present code already gives for valid six-digit dates, so whatever consumes Date sees no new form.

Order matters for ambiguous numbers. A numeric date is read year first, as today. 05/22/92 would need month 22, fails, and stays a tag. 05/10/08 does parse, as 2005-10-08, even if someone meant it otherwise; when the DAT supplies a different full year the comparison catches it and the piece is kept aside. I accept the remaining risk when no year is known, because the bare six-digit form carries exactly the same one.

Spelled-out months are accepted in either order, short or in full, without a comma. A comma form such as Sep 10, 1996 is already split into two pieces before ApplyPart sees it, and joining pieces again would disturb every other tag, so I leave that alone. The leading-region check also runs before the date check and is given the first word, so a month name must not be taken for a country; that is probably true of the country lookup, but it still has to be checked, and a test with several month names would settle it.

The year comparison becomes a small helper that walks the known text and lets a question mark match anything. For text without question marks it gives the same answer as the ordinal prefix test, and for empty text it is trivially true, so the separate length check can go. It also handles 1992?, where the trailing mark lines up with the hyphen after the year. Once a full date is stored, a second, different date still goes to ExtraTags, because the stored one has no unknown digits.

Nothing changes for construction: the parser is registered as a singleton and built without arguments, and the only new state is a read-only list of formats. Tests should pin each notation to the same expected date, 199? with a fitting and a non-fitting date, 991350 staying in ExtraTags with the year untouched, a leap day in a leap and a common year, and both sides of the pivot, 700101 and 690101. The plain 910522 with a year of 1991 belongs there too, as the case that must not move.

@@ -3,9 +3,11 @@
  * TosecParser.Start returns for the file name and cuts the title at the first " (". It fills the
  * set name, date, manufacturer, publisher and system from the DAT game. It then hands every
  * comma-separated piece of each parenthesized group to ApplyPart. ApplyPart strips a leading
- * region, then tries set, revision, version, yymmdd date and a row of keyword checks in turn. The
- * first match wins, and anything unmatched lands in ExtraTags.
+ * region, then tries set, revision, version, date and a row of keyword checks in turn. The first
+ * match wins, and anything unmatched lands in ExtraTags. A date must be a real calendar day; one
+ * that contradicts the DAT game's year lands in ExtraTags too.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using RomSieve.Core.Abstractions;
 using RomSieve.Core.Models;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Parses MAME descriptions such as <c>Street Fighter II (World 910522, set 2)</c>; year, manufacturer
-/// and publisher come from the DAT game, the set name from its name.
+/// and publisher come from the DAT game, the set name from its name. A full date in the description
+/// refines the year.
 /// </summary>
 public sealed partial class MameDescriptionParser : IMameDescriptionParser
 {
@@ -33,9 +36,24 @@
     [GeneratedRegex(@"^(?:v|ver\.?\s*|version\s+)(\d[\w.]*)$", RegexOptions.IgnoreCase)]
     private static partial Regex VersionRegex();
 
-    // MAME dates are written yymmdd ("910522").
-    [GeneratedRegex(@"^(\d{2})(\d{2})(\d{2})$")]
-    private static partial Regex ShortDateRegex();
+    // Dates with a two-digit year: "910522", "91/05/22", "91-05-22". Group 2 is all after the year.
+    [GeneratedRegex(@"^(\d{2})(\d{4}|/\d{2}/\d{2}|-\d{2}-\d{2})$")]
+    private static partial Regex ShortYearDateRegex();
+
+    /// <summary>
+    /// The date notations read from a tag. All have a four-digit year; TryReadDate widens a
+    /// two-digit one before it tries them.
+    /// </summary>
+    private static readonly string[] DateFormats =
+    {
+        "yyyyMMdd",
+        "yyyy/MM/dd",
+        "yyyy-MM-dd",
+        "MMM d yyyy",
+        "MMMM d yyyy",
+        "d MMM yyyy",
+        "d MMMM yyyy",
+    };
 
     /// <summary>Parses a DAT game's description (the file name's stem when the game has none).</summary>
     public ParsedRomName Parse(DatGame game, string filename, string? filePath = null, long fileSize = 0)
@@ -48,6 +66,8 @@
         int cut = description.IndexOf(" (", StringComparison.Ordinal);
         p.Title = (cut < 0 ? description : description[..cut]).Trim();
         p.SetName = game.Name;
+        // The year may have unknown digits ("199?"). ApplyPart replaces it with a full date that
+        // fits it.
         p.Date = game.Year ?? string.Empty;
         p.Manufacturer = game.Manufacturer ?? string.Empty;
         // Manufacturer is assigned on the line before, so the publisher can fall back to it.
@@ -62,6 +82,39 @@
                 ApplyPart(p, part);
         }
         return p;
+    }
+
+    /// <summary>Reads a tag as a calendar day, given back as yyyy-MM-dd; false when it is none.</summary>
+    private static bool TryReadDate(string part, out string date)
+    {
+        Match m = ShortYearDateRegex().Match(part);
+        if (m.Success)
+        {
+            int yy = int.Parse(m.Groups[1].Value);
+            // Two-digit years from 70 up are read as 19yy and lower ones as 20yy. So 910522
+            // becomes 1991-05-22 and 050101 becomes 2005-01-01.
+            part = $"{(yy >= 70 ? 1900 : 2000) + yy}{m.Groups[2].Value}";
+        }
+
+        bool isDate = DateOnly.TryParseExact(part, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly day);
+        date = isDate ? day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty;
+        return isDate;
+    }
+
+    /// <summary>
+    /// Tells whether a full date begins with what is known so far, where "?" stands for any
+    /// character: "1991-05-22" fits "", "1991" and "199?", but not "1992".
+    /// </summary>
+    private static bool FitsKnownDate(string known, string date)
+    {
+        if (known.Length > date.Length)
+            return false;
+        for (int i = 0; i < known.Length; i++)
+        {
+            if (known[i] != '?' && known[i] != date[i])
+                return false;
+        }
+        return true;
     }
 
     private static void ApplyPart(ParsedRomName p, string part)
@@ -94,15 +147,11 @@
         if (SetRegex().IsMatch(part)) p.SetLabel = part;
         else if ((m = RevisionRegex().Match(part)).Success) p.Revision = "Rev " + m.Groups[1].Value;
         else if ((m = VersionRegex().Match(part)).Success) p.Version = "v" + m.Groups[1].Value;
-        else if ((m = ShortDateRegex().Match(part)).Success)
+        else if (TryReadDate(part, out string date))
         {
-            int yy = int.Parse(m.Groups[1].Value);
-            // Two-digit years from 70 up are read as 19yy and lower ones as 20yy. So 910522
-            // becomes 1991-05-22 and 050101 becomes 2005-01-01; with a DAT year of 1992 the first
-            // would go to ExtraTags instead.
-            string date = $"{(yy >= 70 ? 1900 : 2000) + yy}-{m.Groups[2].Value}-{m.Groups[3].Value}";
-            // The full date refines the DAT's year; a date of another year is kept aside.
-            if (p.Date.Length == 0 || date.StartsWith(p.Date, StringComparison.Ordinal))
+            // The full date refines the DAT's year; a date of another year is kept aside. So
+            // 910522 replaces 1991 or 199?, but goes to ExtraTags with a DAT year of 1992.
+            if (FitsKnownDate(p.Date, date))
                 p.Date = date;
             else
                 p.ExtraTags.Add(part);
